When several filters in a request cannot be materialized, the error names only the fields of the first one, so a report author fixes them one run at a time. Let callers ask for every failing filter's fields in one error. Calls that don't ask must behave as today.

MaterializeFilter throws as soon as one filter fails. The exception text is built from that single filter's Fields, keeping those with HasEvaluateValues, so any later filter that would also fail is never tried and never mentioned. Someone with three broken filters has to go through three rounds to learn about all of them.

I make the fuller report something the caller opts into, through an optional last argument that defaults to false. Always carrying on would be simpler, but the supplied function probably does real work against an open document, and running it for the remaining filters after a failure is a cost that existing callers have not agreed to. The two resolvers and the tests pass two arguments, so they still compile and still stop at the first failure. Assemblies built against the old signature do need a rebuild.

Take a request where the first filter fails with flagged field A and the second fails with flagged field B plus an unflagged C. Today the names passed to FailureFilterMaterializationException are "A", and the second filter is never attempted. With the option off that stays "A"; with it on the text becomes "A, B", in request order, and C is still left out.

I remember the failed filters rather than their field names, because a failing filter may have no flagged field at all. That case throws with an empty name list today, and deciding by the count of names would let it slip through as success. A field flagged in two failing filters appears twice; I leave that alone rather than alter the text. If the supplied function itself throws, that exception still escapes at once in both modes. Tests should pin "A" against "A, B", the number of times the function is called in each mode, and the failure without flagged fields.

@@ -62,13 +62,16 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="materializeFilter">The materialize filter.</param>
+        /// <param name="reportAllFailures">True to try every filter and name the fields of all failed
+        /// ones in the error; false to stop at the first failing filter.</param>
         /// <returns>The <see cref="FilterMaterializationResponse"/>.</returns>
         /// <exception cref="FailureFilterMaterializationException">
         /// Failure to set the evaluated values.
         /// </exception>
-        public static FilterMaterializationResponse MaterializeFilter(FilterMaterializationRequest request, Func<Filter, Filter> materializeFilter)
+        public static FilterMaterializationResponse MaterializeFilter(FilterMaterializationRequest request, Func<Filter, Filter> materializeFilter, bool reportAllFailures = false)
         {
             var materializedFilters = new List<Filter>();
+            var failedFilters = new List<Filter>();
 
             // Filters are processed in the order the request lists them, so the materialized
             // sequence keeps that order.
@@ -83,14 +86,21 @@
                 }
                 else
                 {
-                    // Only fields flagged HasEvaluateValues are named in the error; for example,
-                    // flagged fields A and B give the text "A, B".
-                    var failedFields = filter.Fields.Where(f => f.HasEvaluateValues).Select(f => f.Name).ToArray();
+                    failedFilters.Add(filter);
+                    if (!reportAllFailures)
+                    {
+                        break;
+                    }
+                }
+            }
 
-                    // The first failing filter aborts the whole call, and the filters already
-                    // materialized are discarded.
-                    throw new FailureFilterMaterializationException(request.FilterSequenceToMaterialize, string.Join(", ", failedFields));
-                }
+            // Any failing filter fails the whole call; the filters already materialized are discarded.
+            if (failedFilters.Count > 0)
+            {
+                // Only fields flagged HasEvaluateValues are named in the error; for example,
+                // flagged fields A and B give the text "A, B".
+                var failedFields = failedFilters.SelectMany(f => f.Fields).Where(f => f.HasEvaluateValues).Select(f => f.Name).ToArray();
+                throw new FailureFilterMaterializationException(request.FilterSequenceToMaterialize, string.Join(", ", failedFields));
             }
 
             FilterSequence filterSequence = null;
